When the preview says a legacy hanger field is kept because a Revit schedule uses it, it does not say which schedule. The preview should identify every schedule holding each field, even while cleanup is blocked, so users can find and review them.

When a schedule field's ParameterId matches a legacy field, the schedule loop calls Retain with a fixed sentence, "Used by an existing Revit schedule. Its field and values are preserved." At that moment the schedule is in hand, and its id and name even go into scheduleValues just below, but nothing ties it to the field. Preview then returns only name, canHide and reason, so in a project with many schedules the user has to open them one by one. If plan.Blocker is set it replaces the reason, and even the hint that a schedule is involved is gone.

I could put schedule names into the reason sentence, but that changes a text callers already receive, grows awkward with many schedules, and still vanishes behind a blocker. Instead each Field remembers its schedules, and Preview returns them as a separate schedules array of scheduleId and name. The id matters because a name alone may not settle which element is meant. The existing three keys keep their values, and the hub command, which returns Preview's result, simply passes on one more key. Whatever displays that result probably needs its own change to show it.

A schedule can hold the same parameter in more than one column, so the loop must record it only once per field. A field that no schedule uses gets an empty array rather than a missing key. I add nothing to scheduleValues or fieldValues, so the recorded schedule data does not change.

Take a field placed twice in a schedule named "Hanger List" with id 812. Today its entry has canHide false and the general sentence; afterwards it also has schedules with one entry, scheduleId 812 and name "Hanger List". With a blocker set, reason is still the blocker text, but that entry remains. A test should pin down both cases, a field used by two schedules, and the empty array for an unused field.

@@ -51,6 +51,11 @@
             internal Definition Definition;
             internal bool CanHide;
             internal string Reason;
+            /// <summary>
+            /// Every schedule that contains this field, each listed once. It is kept apart from
+            /// Reason, which a later rule or a blocker can replace.
+            /// </summary>
+            internal readonly List<ViewSchedule> Schedules = new List<ViewSchedule>();
         }
 
         /// <summary>
@@ -91,7 +96,13 @@
                 {
                     ["name"] = field.Name,
                     ["canHide"] = field.CanHide && plan.Blocker == null,
-                    ["reason"] = plan.Blocker ?? field.Reason
+                    ["reason"] = plan.Blocker ?? field.Reason,
+                    // Listed even while a blocker is set, so the schedules can still be reviewed.
+                    ["schedules"] = new JArray(field.Schedules.Select(schedule => new JObject
+                    {
+                        ["scheduleId"] = schedule.Id.Value,
+                        ["name"] = schedule.Name
+                    }))
                 }));
                 return new JObject
                 {
@@ -363,6 +374,11 @@
                     if (legacyFieldMap.TryGetValue(fieldDefinition.ParameterId.Value, out var retained))
                     {
                         Retain(retained, "Used by an existing Revit schedule. Its field and values are preserved.");
+                        // A schedule can show the same parameter in several columns.
+                        if (!retained.Schedules.Contains(schedule))
+                        {
+                            retained.Schedules.Add(schedule);
+                        }
                     }
                 }
                 scheduleValues.Add(new JObject { ["scheduleId"] = schedule.Id.Value, ["name"] = schedule.Name, ["fields"] = fieldValues });
